The file-name options of the shorts detection tool (topology, limits and report output) only work when paths are written with Windows backslashes. The built-in defaults are backslash paths, so when the tool runs on a platform that uses forward slashes, the default topology, limits and report names do not point at the intended files in the working directory. User-supplied paths behave the same way. Either slash style should be accepted in these options, and the names handed to the rest of the tool should use the running platform's separator. Everything else about the options, including their default values, should stay the same.

Three of the options hold file names: TopologyFileName, LimitsFileName and OutFileName. They are plain auto-properties, and their DefaultValue strings are written with an escaped backslash, so the executor receives `.\topology.csv`, `.\MapsTestThresholds.csv` and `.\ReportShortsTest.csv`. On Windows these are relative paths into the working directory. On a platform whose separator is '/', a backslash is an ordinary file-name character. There `.\topology.csv` is one odd name and not "topology.csv in the current directory". The tool's own defaults therefore do not resolve there. A user on Windows can type `data/topology.csv` and it happens to work, but nothing in the options layer takes care of separators.

The executor keeps the option object as a ShortsDetectionToolOption and reads these properties, so the simplest place to fix this is the properties themselves. I give each of the three a private backing field, named in the same style as the existing `_SpecificHelp`, and a setter that passes the value through one small static helper. The helper replaces both '\\' and '/' with Path.DirectorySeparatorChar. That needs `using System.IO;`. The parser assigns both the DefaultValue and any user-supplied value through the property setter, so one hook covers defaults and explicit arguments alike. The getter returns the stored string, and callers keep the same property names and types.

I also considered changing the DefaultValue literals to forward slashes or dropping the `.\` prefix. That would fix the defaults only, and user-supplied backslash paths would still fail. It would also change the default text that the generated help shows. Another option is to normalise inside the executor at the point of use, but every consumer of these properties would then have to remember to do it. Keeping the conversion in the options class puts it next to the values that cause the problem.

Some examples. With no `-p`, the present code gives the executor `.\topology.csv` on every platform. After the change it gets `./topology.csv` on a '/' platform, and on Windows it still gets `.\topology.csv`, because there the separator is the backslash and replacing it with itself changes nothing. With `-o reports/out.csv` on Windows, the present code passes `reports/out.csv` through unchanged, and the new code passes `reports\out.csv`, which names the same file. The Windows results are therefore the same files as before, and the defaults stay as they are.

Edge cases. A null or empty value is returned as is, so an option the parser never fills keeps whatever it had. A UNC path on Windows is only backslashes, so it comes through untouched. On a '/' platform, a file name that really contains a backslash would have it turned into a separator. I accept that, because the tool's own defaults already treat the backslash as a directory separator. Only the three file-name properties change. The bool flags, SpecificHelp and the option attributes with their letters, long names, defaults and help texts stay exactly as written.

The header comment says file name defaults are relative to the working directory. That is still true, but it should also say that file names accept either slash and are converted to the platform separator, so I extend it.

A test should construct the option object, assign `.\topology.csv` and `a/b\c.csv` to TopologyFileName, and check that reading them back gives strings built only with Path.DirectorySeparatorChar. Running it on both kinds of platform should cover both branches of the separator. Another case should pin that null and the empty string come back unchanged. A third should parse an empty argument list and check that the three default file names come out with the platform separator.

@@ -1,7 +1,9 @@
 /*
  * Declares the command-line options of the shorts detection tool through Option attributes. File
- * name defaults are relative to the working directory, and every flag is off by default.
+ * name defaults are relative to the working directory, and every flag is off by default. File
+ * names accept either slash and are converted to the separator of the running platform.
  */
+using System.IO;
 using CommandLineLocal;
 using SLEETTools.Common;
 
@@ -26,17 +28,32 @@
           HelpText = "Verify uniformity of the shorts magnitude values, " )]
         public bool Uniformity { get; set; }
 
+        private string _TopologyFileName;
         [Option('p', "topology", DefaultValue = ".\\topology.csv",
          HelpText = "Specify the topology file name (CSV)")]
-        public string TopologyFileName { get; set; }
+        public string TopologyFileName
+        {
+            get { return _TopologyFileName; }
+            set { _TopologyFileName = NormalizePath(value); }
+        }
 
+        private string _LimitsFileName;
         [Option('l', "limits", DefaultValue = ".\\MapsTestThresholds.csv",
          HelpText = "Specify the limits file name (CSV)")]
-        public string LimitsFileName { get; set; }
+        public string LimitsFileName
+        {
+            get { return _LimitsFileName; }
+            set { _LimitsFileName = NormalizePath(value); }
+        }
 
+        private string _OutFileName;
         [Option('o', "outfile", DefaultValue = ".\\ReportShortsTest.csv",
          HelpText = "Specify a file name to save the report")]
-        public string OutFileName { get; set; }
+        public string OutFileName
+        {
+            get { return _OutFileName; }
+            set { _OutFileName = NormalizePath(value); }
+        }
         /// <summary>
         /// Label flags reorder only the sensor name rows of the report, and value flags reorder the
         /// data rows. In the report, the Y flags apply to horizontal sensors and the X flags to
@@ -55,6 +72,20 @@
         HelpText = "Invert dumping on Horizontal(X) axes - This parameter compiled in FW, can be different between projects")]
         public bool InvertValuesX { get; set; }
 
+        /// <summary>
+        /// Converts both slash styles in a file name option to the separator of the running
+        /// platform, so the Windows-style defaults also resolve elsewhere.
+        /// </summary>
+        private static string NormalizePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return fileName.Replace('\\', Path.DirectorySeparatorChar)
+                           .Replace('/', Path.DirectorySeparatorChar);
+        }
+
 
     }
 }
